A challenge can only be started fresh from the challenge list. There is no way to play the same stage again from the in-game screen. Ending the game resets the current type, removes the screen and goes back to the list, so a "retry" option has nothing to call. A retry also has to stop a reveal that is still under way. The reveal step decides whether each object is a basket or a barrier from its instance name, which breaks as soon as a prefab is renamed. Players should be able to retry in place, and the stage objects should be handled by their kind.

Today the screen builds its stage inside one coroutine, SetUI. It reads the current type from GameData and shows the matching entry of uiList. It pulls the table rows for that type and stage, instantiates every row as either a basket or a barrier, and puts each GameObject into a local objList, hidden. It then walks objList again, activates one object per createChallengeObjectSec and calls SetBasket or SetBarrier on it. SetInfo starts that coroutine and discards the handle. EndGame destroys the children of both challenge roots, clears the basket manager's list and resets camera depth, current type and fish count. It also removes the screen.

The first gap is retry. The only way out of a running challenge is EndGame, and it deliberately leaves the screen. It sets currentType to CGT_None, shows ChallengeUI again and removes ChallengeIngameUI. A pause or failure popup that wants to offer "play again" would have to tear the whole screen down and go through the list again. ChallengeManager already has a Restart, which SetInfo calls, so the challenge rules can probably be restarted. What is missing is a way to rebuild this screen's stage in place.

The second gap shows up as soon as a retry exists. Nothing keeps the reveal coroutine's handle, so nothing can stop it. If the stage is rebuilt while the old reveal is still waiting between objects, the old coroutine wakes up and activates entries of its own objList that have since been destroyed. It would then run beside the new reveal. In EndGame the situation is similar. Whether removing the screen stops the coroutine depends on how UIManager removes it, and I would rather not lean on that.

The third weakness is in the reveal itself. It tells a basket from a barrier with objList[i].gameObject.name.StartsWith("basket"), and the comment spells out the rule prefab authors must follow. Suppose a barrier prefab is named "basketGuard". Its instance is treated as a basket, GetComponent<Basket>() returns null, and SetBasket throws. Suppose instead the basket prefab is renamed "Hoop". Every basket then goes down the barrier branch and GetComponent<Barrier>() is null. The build loop already knows exactly what it created, and the reveal throws that knowledge away.

I plan to split SetUI into three parts. BuildStage creates all the objects synchronously, exactly as the first half of SetUI does. RevealStage is the coroutine that shows them. ClearStage stops the reveal and destroys everything spawned. The spawned objects move from a local list to a field, stageObjList. Each entry is a small private StageObject that holds the GameObject and either the Basket or the Barrier component the build loop created. The reveal then checks whether basket is set and calls SetBasket, and otherwise calls SetBarrier. Instance names stop mattering, and the comment that set the naming rule goes away. The started coroutine is kept in revealRoutine and set back to null when the reveal finishes.

I also considered keeping the name check and just adding a second list of types alongside objList. That keeps two parallel lists in step for no gain. Holding the components themselves also saves the GetComponent lookups. Another option was to make RestartStage call EndGame and then SetInfo. That would show the challenge list for a frame, reset the camera depth to 0 and back, and route through Remove and Add of the screen. A retry should not touch any of that.

RestartStage reads currentType and does nothing if it is CGT_None, so a stray call after EndGame is harmless. Otherwise it calls ClearStage, then clears the basket manager's list as SetInfo does, and zeroes getFishCount. EndGame treats the fish count as per-attempt state too, and a retried attempt should not inherit fish from the failed one. After that it opens the start popup for the same type, sets challengeState, calls BuildStage and finally ChallengeManager.Restart. That keeps the same order as SetInfo: basket list cleared, stage built, challenge restarted. The title text does not change because the type stays the same, and the camera depth is already raised.

ClearStage stops revealRoutine if it is set, clears stageObjList and destroys the children of both challenge roots. EndGame then uses ClearStage in place of its two DestroyChild calls and still calls ChallengeClear afterwards, so the end result for the completed and game-over popups is unchanged. The only ordering difference is that the barrier root is destroyed before the basket list is cleared rather than after, which neither depends on. EndGame's summary now also says it stops the reveal.

Timing of the first start stays the same. Under the old code StartCoroutine ran SetUI synchronously up to its first yield. All objects were therefore created during SetInfo and the first one was revealed at once. Under the new code BuildStage creates them directly inside SetInfo, and StartCoroutine(RevealStage()) runs synchronously up to its first yield. The first object again appears immediately. Take a stage whose rows are basket, barrier, basket. Before, objList held three GameObjects revealed at 0, createChallengeObjectSec and twice that. Now stageObjList holds three entries, a basket, a barrier and a basket, revealed at the same moments, and the calls are routed by entry rather than by name.

One edge case is an empty stage. RevealStage then finishes synchronously and sets revealRoutine to null before StartCoroutine returns. The assignment afterwards stores a handle to a coroutine that has already finished. A later StopCoroutine on a finished coroutine does nothing, so this is harmless. BuildStage also clears stageObjList itself rather than relying on ClearStage, which covers SetInfo being called on an instance that already built once. Destruction in Unity is deferred to the end of the frame, so in a retry the old objects may share the roots with the new ones for one frame. They are no longer referenced by stageObjList or by the basket manager's list, so nothing acts on them.

Several comments mentioned SetUI by name: the header, the uiList and barrierInfoList summaries, and the two comments in SetInfo about currentType and the basket list. They now name BuildStage, and the header mentions retrying in place. The Korean note about creating first and activating one at a time still describes what BuildStage and RevealStage do, so it stays. Everything callers use today keeps its shape. SetInfo(type) and EndGame() are unchanged in signature, and uiList stays a public list of ChallengeUIInfo that can still be filled from outside.

A test should pin down three behaviours. The first covers a barrier prefab whose instance name starts with "basket": it should be revealed through SetBarrier without throwing. The second calls RestartStage halfway through a reveal. It should leave exactly one running reveal, with each new object activated once and none of the old ones touched. The third calls RestartStage after EndGame, while currentType is CGT_None, and it should change nothing. It is also worth checking that getFishCount is zero and the basket manager's list holds only the new stage's baskets after a retry.

@@ -1,10 +1,10 @@
 /*
  * Runs the in-game screen of one challenge. SetInfo records the challenge type, opens the start
  * popup, raises the game camera above the challenge canvas and builds the stage from its table
- * rows. SetUI turns each row into a basket or a barrier, creates them all hidden, then reveals
- * them one by one at a fixed interval. Notification overrides refresh the life icons and the
- * bounce or score counters from the shared challenge state. EndGame tears everything down and
- * resets that state.
+ * rows. BuildStage turns each row into a basket or a barrier, creates them all hidden, then
+ * reveals them one by one at a fixed interval. RestartStage plays the same stage again without
+ * leaving the screen. Notification overrides refresh the life icons and the bounce or score
+ * counters from the shared challenge state. EndGame tears everything down and resets that state.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,11 @@
     public GameObject basketObj;
 
     /// <summary>
-    /// One entry per challenge type; SetUI shows only the entry whose type is current.
+    /// One entry per challenge type; BuildStage shows only the entry whose type is current.
     /// </summary>
     public List<ChallengeUIInfo> uiList = new List<ChallengeUIInfo>();
     /// <summary>
-    /// Maps a barrier type to its prefab; SetUI looks up each barrier row here.
+    /// Maps a barrier type to its prefab; BuildStage looks up each barrier row here.
     /// </summary>
     public List<BarrrierInfo> barrierInfoList = new List<BarrrierInfo>();
 
@@ -47,10 +47,32 @@
 
     public List<GameObject> lifeList = new List<GameObject>();
 
+    /// <summary>
+    /// One spawned stage object together with what it is, so the reveal step never has to guess
+    /// the kind from the instance name.
+    /// </summary>
+    class StageObject
+    {
+        public GameObject obj;
+        public Basket basket;
+        public Barrier barrier;
+    }
+
+    /// <summary>
+    /// Every basket and barrier spawned for the current stage, in table order.
+    /// </summary>
+    List<StageObject> stageObjList = new List<StageObject>();
+
+    /// <summary>
+    /// The running reveal coroutine, or null once every object has appeared or the stage has been
+    /// torn down.
+    /// </summary>
+    Coroutine revealRoutine;
+
     public void SetInfo( ChallengeGameType _Type )
     {
-        // currentType must be set before SetUI starts, because the coroutine reads the type from
-        // GameData rather than from the argument.
+        // currentType must be set before BuildStage runs, because it reads the type from GameData
+        // rather than from the argument.
         GameData.challengeInfo.currentType = _Type;
         MonoSingleton<UIManager>.instance.Add<PlayChallengeUI>( "Challenge" ).SetInfo( _Type );
         GameData.challengeInfo.challengeState = true;
@@ -60,10 +82,10 @@
         // over that canvas.
         MonoSingleton<CameraManager>.instance.camera.depth = canvas.worldCamera.depth + 1;
 
-        // Empties the basket list before SetUI adds this stage's baskets.
+        // Empties the basket list before BuildStage adds this stage's baskets.
         MonoSingleton<BasketManager>.instance.ChallengeClear();
 
-        StartCoroutine( SetUI() );
+        BuildStage();
 
         int stage = MonoSingleton<ChallengeManager>.instance.GetChallengeDetailInfo( _Type ).stage;
         titleText.text = string.Format( "Challenge {0}", stage );
@@ -71,7 +93,53 @@
         MonoSingleton<ChallengeManager>.instance.Restart();
     }
 
-    IEnumerator SetUI()
+    /// <summary>
+    /// Plays the current stage again without leaving the screen: stops the reveal, destroys every
+    /// spawned basket and barrier, clears the fish count, opens the start popup again, builds the
+    /// stage afresh from its table rows and restarts the challenge. Does nothing when no challenge
+    /// is running.
+    /// </summary>
+    public void RestartStage()
+    {
+        ChallengeGameType type = GameData.challengeInfo.currentType;
+        if ( type == ChallengeGameType.CGT_None )
+        {
+            return;
+        }
+
+        ClearStage();
+        MonoSingleton<BasketManager>.instance.ChallengeClear();
+        GameData.challengeInfo.getFishCount = 0;
+
+        MonoSingleton<UIManager>.instance.Add<PlayChallengeUI>( "Challenge" ).SetInfo( type );
+        GameData.challengeInfo.challengeState = true;
+
+        BuildStage();
+
+        MonoSingleton<ChallengeManager>.instance.Restart();
+    }
+
+    /// <summary>
+    /// Stops the reveal if it is still running and destroys every spawned basket and barrier.
+    /// The basket manager's list is left for the caller to clear.
+    /// </summary>
+    void ClearStage()
+    {
+        if ( revealRoutine != null )
+        {
+            StopCoroutine( revealRoutine );
+            revealRoutine = null;
+        }
+        stageObjList.Clear();
+
+        GameUtils_Common.DestroyChild( MonoSingleton<BasketManager>.instance.challengeRoot.transform );
+        GameUtils_Common.DestroyChild( MonoSingleton<BarrierManager>.instance.challengeRoot.transform );
+    }
+
+    /// <summary>
+    /// Creates every basket and barrier of the current stage hidden, then starts revealing them.
+    /// </summary>
+    void BuildStage()
     {
         ChallengeGameType type = GameData.challengeInfo.currentType;
         foreach ( ChallengeUIInfo info in uiList )
@@ -88,7 +156,7 @@
         cChallengeGame lastBasket = gameList.FindLast( o => o.BarrierType == BarrierType.BT_None );
 
         //우선 오브젝트를 만든 후 하나씩 활성화 시켜주자.
-        List<GameObject> objList = new List<GameObject>();
+        stageObjList.Clear();
 
         // Counts baskets only, so barrier rows between them don't shift basket indices.
         int basketIndex = 0;
@@ -100,7 +168,7 @@
             {
                 Basket basket = GameUtils_Common.AddChild<Basket>( MonoSingleton<BasketManager>.instance.challengeRoot,
                     basketObj );
-                objList.Add( basket.gameObject );
+                stageObjList.Add( new StageObject { obj = basket.gameObject, basket = basket } );
                 basket.transform.localPosition = new Vector3( game.X, game.Y, 0 );
                 // The first basket never gets a fish, whatever the rate roll says.
                 bool fish = MonoSingleton<BasketManager>.instance.GetFishRate();
@@ -128,33 +196,42 @@
                     = barrierInfoList.Find( o => o.type == game.BarrierType ).barrierObj;
                 Barrier barrier = GameUtils_Common.AddChild<Barrier>( MonoSingleton<BarrierManager>.instance.challengeRoot,
                     barrierPrefab );
-                objList.Add( barrier.gameObject );
+                stageObjList.Add( new StageObject { obj = barrier.gameObject, barrier = barrier } );
                 barrier.SetInfo( game.BarrierType, game.MoveType, game.MoveSec,
                     game.BarrierScaleX, game.BarrierScaleY, game.X, game.Y,
                     game.MaxMovePos, game.MinMovePos, game.IsRight );
             }
             // Every new object, basket or barrier, starts hidden, so the reveal loop controls when
             // each appears.
-            objList[objList.Count - 1].SetActive( false );
-        }
-
-        for ( int i = 0; i < objList.Count; i++ )
-        {
-            objList[i].SetActive( true );
-            // Baskets and barriers are told apart by instance name. Basket prefab instances must
-            // have names beginning with "basket", and barrier instances must not.
-            if ( objList[i].gameObject.name.StartsWith( "basket" ) )
-            {
-
-                objList[i].GetComponent<Basket>().SetBasket();
+            stageObjList[stageObjList.Count - 1].obj.SetActive( false );
+        }
+
+        revealRoutine = StartCoroutine( RevealStage() );
+    }
+
+    /// <summary>
+    /// Shows the spawned objects one by one in table order and starts each one's movement.
+    /// </summary>
+    IEnumerator RevealStage()
+    {
+        for ( int i = 0; i < stageObjList.Count; i++ )
+        {
+            StageObject stageObj = stageObjList[i];
+            stageObj.obj.SetActive( true );
+            // Each entry remembers whether it was built as a basket or a barrier, so prefab
+            // instance names play no part here.
+            if ( stageObj.basket != null )
+            {
+                stageObj.basket.SetBasket();
             }
             else
             {
-                objList[i].GetComponent<Barrier>().SetBarrier();
+                stageObj.barrier.SetBarrier();
             }
             // One object appears per createChallengeObjectSec, in table order.
             yield return new WaitForSeconds( GameConst.createChallengeObjectSec );
         }
+        revealRoutine = null;
     }
 
     public void SetRemainTimeText( long _RemainTick )
@@ -163,15 +240,14 @@
     }
 
     /// <summary>
-    /// Destroys every spawned basket and barrier, shows the challenge list again, returns the game
-    /// camera depth to 0, and clears the current type and fish count. ChallengeUI is fetched before
-    /// this screen removes itself.
+    /// Stops the reveal if it is still running, destroys every spawned basket and barrier, shows
+    /// the challenge list again, returns the game camera depth to 0, and clears the current type
+    /// and fish count. ChallengeUI is fetched before this screen removes itself.
     /// </summary>
     public void EndGame()
     {
-        GameUtils_Common.DestroyChild( MonoSingleton<BasketManager>.instance.challengeRoot.transform );
+        ClearStage();
         MonoSingleton<BasketManager>.instance.ChallengeClear();
-        GameUtils_Common.DestroyChild( MonoSingleton<BarrierManager>.instance.challengeRoot.transform );
         MonoSingleton<UIManager>.instance.Get<ChallengeUI>().gameObject.SetActive( true );
         MonoSingleton<CameraManager>.instance.camera.depth = 0;
 
